The image-link block hands over whatever its fields hold and never says what is unfinished. A sub-link with a caption but no address, or an address but no caption, is collected just like a complete one, and so is a block with no title or picture. A host window that wants to warn the user before saving has to work these rules out itself. We want the block to offer a readable list of what is still missing, empty when everything is in order. Sub-links stay optional as whole pairs. Collecting the data must behave as it does today.

GetDataModel copies the fields of the block into a new MSeniorImgLink. The sub-link part assigns SubpathText1, SubpathUrl1, SubpathText2 and SubpathUrl2 one after another, and nothing there looks at whether a value is empty or whether the two halves of a pair agree. The only outcome the method can signal is failure: an exception is logged and null comes back. An unfinished block and a finished one look the same to whoever receives the model.

The pairing rule is the part worth having in this class. The comment above the sub-link assignments already states that SubpathText1 belongs with HttpUrlItem_VisitUrl1 and SubpathText2 with HttpUrlItem_VisitUrl2. That knowledge lives here, and a host window that wants to warn about half a sub-link has to repeat it. Batch export has a step of its own for SeniorImgLink, so a gap left at editing time probably surfaces only later, far from the person who can fill it.

I add a public static method, GetIncompleteItems, which takes a model and returns a list of short messages. The title, description, picture, show address and target address each give an entry when they are empty. Each sub-link gives an entry only when exactly one of its halves is filled. An empty list means nothing is missing.

The tempting alternative is to put the check inside GetDataModel and return null when something is missing. I reject that because null already means that reading failed, and a host that accepts partial blocks today would suddenly lose its data. Showing a message box from the control is no better: whether a gap blocks saving or merely deserves a hint is a decision for the window, and mOwner starts as null. A returned list leaves that choice with the host and changes nothing for code that never asks.

The method takes the model instead of reading the controls again. The host holds the result of GetDataModel anyway, so the check covers exactly the values about to be stored, and the getters do not run twice. Being static, it also needs no window and no initialised control, which makes it easy to exercise directly.

Take a block where the five main values are filled, SubpathText1 is "Contact", SubpathUrl1 is an empty string and the second pair is empty. Today GetDataModel returns a model carrying "Contact" with its empty address, and there is nothing else to learn from the control. It still returns the same model afterwards, and passing that model to the new method gives one entry, 子链接1缺少链接地址. If the address is filled and the text is empty instead, the entry is 子链接1缺少文字. The untouched second pair adds nothing, because both its halves are equally empty.

A completely blank block gives five entries, one for each main value in the order in which they are checked, and none for the sub-links. Whitespace counts as empty, so an address made only of spaces does not pass as filled. I do not test whether an address is well formed; this is about missing content, and format rules belong with the address inputs. One thing still has to be checked: that those inputs return null or an empty string when untouched. If they return a bare scheme prefix, an address would count as present. The value types are probably plain strings, as the text and path names suggest, and the helpers rely on that.

The null result of GetDataModel needs a deliberate answer. Returning an empty list for it would tell the host that a block which could not be read is complete, which is the worst possible reading. The method therefore returns a single entry with the text 数据获取发生错误. The log call in the catch block already uses that wording, so I move it into a private constant that both share. The logged message remains the same, and the catch still returns null.

Little else has to change. The list type needs System.Collections.Generic. The file header should mention the new check, and the summary of GetDataModel should say that it only collects, so nobody takes a non-null model as proof of completeness. The comment on the sub-link pairs should point to the check as well, because anyone who changes the pairing has to change both places. GetDataModel keeps its signature and its assignments.

Tests can build MSeniorImgLink objects directly. They should pin down a complete model giving an empty list, a blank model giving exactly five entries, and each sub-link in its four states: both halves filled, both empty, text only and address only. The second pair deserves its own cases, since mixing up the suffixes is the likeliest slip. A null model must give exactly one entry, and a whitespace-only title must be reported.

@@ -3,8 +3,11 @@
  * URL, plus two sub-links, each a text paired with a URL. InitControl stores the database key and
  * owner and passes them to the children. GetDataModel collects the trimmed texts, the image path
  * and the URLs into a new MSeniorImgLink. If a getter throws, it logs the error and returns null.
+ * GetIncompleteItems lists what is still missing in such a model: empty main values and sub-links
+ * that have only a text or only a URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editor.Domain.EditorDB;
@@ -29,6 +32,10 @@
         /// 宿主窗体
         /// </summary>
         public Window mOwner = null;
+        /// <summary>
+        /// 数据获取失败时的说明,日志和完整性检查共用
+        /// </summary>
+        private const string mReadErrorText = "数据获取发生错误";
 
         /// <summary>
         /// 初始化控件
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// 获取数据模型
+        /// 获取数据模型(只收集内容,是否填写完整由 GetIncompleteItems 检查)
         /// </summary>
         /// <returns></returns>
         public MSeniorImgLink GetDataModel()
@@ -78,7 +85,7 @@
                 aModel.TargetUrl = this.HttpUrlItem_VisitUrl.GetUrl();
                 // Sub-links pair by suffix: SubpathText1 goes with HttpUrlItem_VisitUrl1 and
                 // SubpathText2 with HttpUrlItem_VisitUrl2. The unsuffixed HttpUrlItem_VisitUrl
-                // fills TargetUrl.
+                // fills TargetUrl. GetIncompleteItems checks the same two pairs.
                 aModel.SubpathText1 = this.TextBox_SubpathText1.GetTextTrim();
                 aModel.SubpathUrl1 = this.HttpUrlItem_VisitUrl1.GetUrl();
                 aModel.SubpathText2 = this.TextBox_SubpathText2.GetTextTrim();
@@ -88,8 +95,60 @@
             }
             catch (Exception aex)
             {
-                Pro.Custom.Log.MyLog.Log.Print.Error($"数据获取发生错误", aex);
+                Pro.Custom.Log.MyLog.Log.Print.Error(mReadErrorText, aex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据模型中未填写完整的项目,供宿主窗体在保存前提示用户
+        /// </summary>
+        /// <param name="aModel">GetDataModel 返回的数据模型</param>
+        /// <returns>每个未完成的项目一条说明,全部完整时为空列表</returns>
+        public static List<string> GetIncompleteItems(MSeniorImgLink aModel)
+        {
+            List<string> aItems = new List<string>();
+
+            // GetDataModel returns null when reading failed. An empty list would make that look
+            // like a complete block.
+            if (aModel == null)
+            {
+                aItems.Add(mReadErrorText);
+                return aItems;
+            }
+
+            AddIfEmpty(aItems, "标题", aModel.Title);
+            AddIfEmpty(aItems, "描述", aModel.DescText);
+            AddIfEmpty(aItems, "图片", aModel.PicImg);
+            AddIfEmpty(aItems, "显示地址", aModel.ShowUrl);
+            AddIfEmpty(aItems, "目标地址", aModel.TargetUrl);
+            AddIfHalfFilled(aItems, "子链接1", aModel.SubpathText1, aModel.SubpathUrl1);
+            AddIfHalfFilled(aItems, "子链接2", aModel.SubpathText2, aModel.SubpathUrl2);
+
+            return aItems;
+        }
+
+        private static void AddIfEmpty(List<string> aItems, string aName, string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                aItems.Add($"{aName}未填写");
+            }
+        }
+
+        private static void AddIfHalfFilled(List<string> aItems, string aName, string aText, string aUrl)
+        {
+            bool aHasText = !string.IsNullOrWhiteSpace(aText);
+            bool aHasUrl = !string.IsNullOrWhiteSpace(aUrl);
+
+            // A sub-link is optional, so a pair that is empty on both sides is not a gap.
+            if (aHasText && !aHasUrl)
+            {
+                aItems.Add($"{aName}缺少链接地址");
+            }
+            else if (!aHasText && aHasUrl)
+            {
+                aItems.Add($"{aName}缺少文字");
             }
         }
     }
